The details command and the folder link on the expired untrusted file alert both act on the alert's Path, but neither copes properly with an alert that has none. The folder link ignores a failed read and asks for a folder with an empty path. The details command can request the properties dialog for a null or blank path, and it never checks that the extended action it needs was obtained. When there is no usable path, or that action is unavailable, the command should do nothing. Alerts with a real path must behave as they do today.

Both commands fetch the alert at the current position and read its Path, but they treat a bad answer differently. In DoGridLinkAction, path starts as string.Empty, the read of Path goes through COMUtils.CallMethod, and the returned status is dropped. The next statement executes OpenShellFolder with whatever path holds. If the read fails before assigning anything, the action manager is asked to open the folder of an empty string, which is not a request the user made.

DetailsAction is more careful, since it checks the status of the read before going on. A status only says that the call went through, though. The value is converted with "as string", so an element that is absent or not a string can come back as null with a successful status, and an empty or blank string passes just as easily. In each case the present lines set that value on the extended action and go on to ShowFilePropertiesDialog if setting it succeeds.

There is a second gap in the same method. Right after asking the proxy for Ndk.ExtendedAction, the code tests action, which the enclosing condition has already established is not null. The object that has just been obtained is extAction, and its conversion can give null too. The test is plainly aimed at the wrong variable, so a missing extended action is only met when SetElement is called on it.

I could patch each method where it stands, but they would then carry two copies of the same rule for what counts as a usable path, and the folder link shows how such copies drift apart. Both already start with the same GetAt call and the same one-based index arithmetic. I prefer one private method, GetCurrentAlertPath, that returns the path or null, so each command has a single question to ask. A bool with an out parameter would fit less well, because the lambdas given to CallMethod cannot capture an out parameter.

Two inputs show the difference. Suppose CurrentIndex is 2 and reading Path from element 1 fails. Today the folder link still executes OpenShellFolder with an empty string; with the new lines the method returns null and nothing is executed. Suppose instead that Path reads successfully as three spaces. Today the folder link passes the spaces on, and the details command sets them on the extended action before requesting the dialog; with the new lines both stop. For a Path of C:\Temp\tool.exe, both commands send exactly that string, as they do now.

The alert itself can also be null after a successful GetAt, because it is converted to INDKStringMap with "as". The present code then calls GetElement on null inside the lambda and relies on CallMethod to deal with the exception, which it probably does, though that would have to be checked. Testing alertData for null before reading from it removes the question. I use Trim only to decide whether the path is blank and return the original string, so a path with unusual spacing still reaches the action manager unaltered.

I keep the handling silent. These calls already pass over failures without telling the user, and a new message would go beyond the need. I also do not check whether the file still exists on disk: a path to a file that has since gone is still a real path, and how to respond to it is better left to the action that receives it. The comments on the index and on the unchecked read have to move or go, since they would otherwise describe code that no longer works that way.

A test with a stand-in action manager should pin down that neither command executes anything when the alert is null, when reading Path fails, or when Path is null, empty or blank. It should also cover a missing extended action for the details command, and confirm that an ordinary path arrives unchanged in both, with CurrentIndex 2 still selecting element 1.

@@ -46,6 +46,27 @@
             base.FinalizeEx();
         }
 
+        #region Alert Path
+        // Returns the Path of the alert at the current position, or null when the alert cannot be
+        // read or has no usable Path. CurrentIndex is one-based: 2 reads element 1 of ListAlerts.
+        private string GetCurrentAlertPath()
+        {
+            INDKStringMap alertData = null;
+            string path = null;
+
+            // CallMethod returns only a status, and the values arrive through the lambdas.
+            int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
+            if (!COMUtils.SUCCEEDED(result) || alertData == null)
+                return null;
+
+            result = COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
+            if (!COMUtils.SUCCEEDED(result) || path == null || path.Trim().Length == 0)
+                return null;
+
+            return path;
+        }
+        #endregion
+
         #region Detail Action
         public ICommand DetailsActionCommand { get; private set; }
 
@@ -55,23 +76,16 @@
             IUAAction action = proxy.getObject("UA.ActionManager") as IUAAction;
             if (action != null)
             {
-                INDKStringMap alertData = null;
-                // CallMethod returns only a status, and the entry reaches alertData through the
-                // lambda. CurrentIndex 2 reads element 1 of ListAlerts.
-                int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
-
-                if (COMUtils.SUCCEEDED(result))
+                string path = GetCurrentAlertPath();
+                // Without a path there is no file whose properties could be shown.
+                if (path != null)
                 {
                     INDKExtendedAction extAction = proxy.getObject("Ndk.ExtendedAction") as INDKExtendedAction;
 
-                    if (action != null)
+                    if (extAction != null)
                     {
-                        string path = "";
-                        // The code reads Path, sets it on the extended action, then runs the
-                        // dialog action, and each step is skipped once an earlier one has failed.
-                        result = COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
-                        if (COMUtils.SUCCEEDED(result))
-                            result = COMUtils.CallMethod(() => extAction.SetElement("Path", path), false);
+                        // The dialog action runs only once Path is set on the extended action.
+                        int result = COMUtils.CallMethod(() => extAction.SetElement("Path", path), false);
                         if (COMUtils.SUCCEEDED(result))
                             COMUtils.CallMethod(() => action.Exec("ShowFilePropertiesDialog", extAction), false);
                     }
@@ -103,16 +117,10 @@
             IUAAction action = proxy.getObject("UA.ActionManager") as IUAAction;
             if (action != null)
             {
-                INDKStringMap alertData = null;
-                // The folder link uses the alert currently shown; CurrentIndex is one-based.
-                int result = COMUtils.CallMethod(() => alertData = DataModel.LocalData.ListAlerts.GetAt(DataModel.LocalData.CurrentIndex - 1) as INDKStringMap, false);
-
-                if (COMUtils.SUCCEEDED(result))
+                // The folder link uses the alert currently shown, and does nothing without a path.
+                string path = GetCurrentAlertPath();
+                if (path != null)
                 {
-                    string path = string.Empty;
-                    // No status check follows this read, so on failure OpenShellFolder gets
-                    // whatever path holds, starting from the empty string.
-                    COMUtils.CallMethod(() => path = alertData.GetElement("Path") as string, false);
                     COMUtils.CallMethod(() => action.Exec("OpenShellFolder", path), false);
                 }
             }
